The schedule settings validation repeats itself. The same "not supported for ... schedule type" sentence is typed out for every rejected field, the interval range check is written separately for daily, recurring and weekly schedules, and the "At least one ... must be selected" block is copied for each selection. Wording and bounds can drift apart, and the actual rules are hard to pick out. State each kind of check once, so that the validation reads as a list of rules. Accepted settings, order of checks, exception type and every message text must stay exactly as they are.

ValidateScheduleSettings is a long run of conditions, and nearly every one carries its own hand-written ArgumentException. When I read it for the rules rather than the syntax, I find only three kinds of check in the parts I care about: a field that does not belong to the chosen schedule type, an interval outside its range, and a selection that was left empty. Each kind is spelled out in full every time it occurs.

The first kind is the most frequent. EndTime, the monthly-by mode, WeeklyDays, Months, Weeks and MonthlyDays all end in the same phrase, "not supported for", the schedule type, and "schedule type". Nine throws contain it. Three of those go on with "when MonthlyBy is" and the mode. Only the opening words differ, including whether the verb is "is" or "are".

The second kind occurs three times. Daily compares TotalDays with 1 and DaysPerYear, the recurring type compares TotalMinutes with 5 and MaxMinuteInterval, and Weekly compares TotalDays with 7 and maxIntervalWeeks * 7. Each then repeats its bounds in the message. The weekly one is the awkward case, because it tests in days but reports in weeks, so the lower bound is 7 in the condition and 1 in the text. Nothing ties those two numbers together.

The third kind is the empty selection: a weekday for Weekly, a month for Monthly, a day of the month for monthly by days, and a week of the month plus a weekday for monthly by weeks. That is five blocks of four lines for five short facts, and the weekday sentence appears twice word for word.

I want one helper per kind. For unsupported fields I let the helper build the exception and keep the throw at the rule. A helper that takes a condition and a ready message would look more uniform, but the subjects for Months, Weeks and MonthlyDays interpolate values, and those strings would then be built on every valid save as well. With a factory the text is only formed once a rule is actually broken, as it is today, and the compiler still sees a throw in place.

The subject passed in includes the verb, for example "WeeklyDays is" or "{value.Months} months are". It reads a little oddly at the call, but it keeps each message character for character without a singular or plural switch. MonthlySettingNotSupported builds on ScheduleSettingNotSupported and only supplies the tail about MonthlyBy, so the shared phrase exists in a single place.

For intervals and selections the arguments are plain numbers and literals, so there is nothing to defer and a verifying method that throws is the shorter form. VerifyScheduleInterval takes the length already converted to the unit of the message, the two bounds and the unit name. The same numbers are then both compared and printed, which removes the weekly mismatch at its root.

That means Weekly now compares Interval.TotalDays / 7 with 1 and 52. I have to be sure this is the same test. Seven days divided by 7 is exactly 1, and 364 divided by 7 is exactly 52, so both ends stay inclusive. A double just below 7 still divides to something below 1, and one just above 364 still divides to something above 52, so rounding does not move either edge.

Two inputs show it. A weekly interval of 10 days passes now because 10 lies between 7 and 364, and it passes afterwards because about 1.43 lies between 1 and 52. An interval of 6 days fails now because 6 is less than 7, and fails afterwards because about 0.86 is less than 1. Both versions say "The interval must be between 1 and 52 weeks". The comment above that check speaks of a limit checked in days, so it has to be rewritten.

The bounds become double parameters. DaysPerYear and MaxMinuteInterval are defined elsewhere and are probably whole numbers, in which case they print the same as a double as they do now. They are already compared with doubles, so the conversion compiles. If one of them turned out to be a fractional float, its printed form would need a look, but I consider that unlikely.

Some conditions can be flattened along the way. EndTime and the monthly-by mode each have an if that contains nothing but another if, and joining them with && gives the same result. In the WeeklyDays check, the negated "Weekly or Monthly" becomes "not Weekly and not Monthly". I keep the outer Any() there, since it guards two different rules with two different messages.

Order matters because the caller gets the message of the first rule broken. Take a Monthly schedule with MonthlyBy set to Days and a weekday chosen. Today it reaches the second WeeklyDays rule and throws "WeeklyDays is not supported for Monthly schedule type when MonthlyBy is Days". The new lines reach the same rule at the same point and build the same text. In the monthly-by-weeks branch, the week is still verified before the weekday, so a request missing both still hears about the week first.

The method is called with request.TriggerScheduleSettings before the settings are stored, and its signature does not change, so that call is unaffected. The one difference anyone could observe is the stack trace, where the interval and selection failures now come from a small helper one frame deeper. The exception type and message are what a client probably sees. The helper names carry "Schedule" or "Monthly" because the class is partial and a generic name could collide; a full build has to confirm that none does.

Tests should pin the messages in full, one per rule, since the texts are now composed from pieces and a lost space would be easy to miss. For the intervals I would test the exact edges: 1 day for Daily, 5 minutes for the recurring type, and 7 and 364 days for Weekly, each with a neighbour one tick outside. One case with both week and weekday missing fixes the order.

@@ -96,12 +96,10 @@
             VerifyValidTimeBetweenIncidents(value.TriggerStressMdt, value.TimeUnits);
             // An EndTime left at default(DateTime) counts as unset; any later value counts as set
             // and is accepted only for DailyRecurringEvent.
-            if (value.EndTime > default(DateTime))
-            {
-                if (value.ScheduleType != SchedulerType.DailyRecurringEvent)
-                {
-                    throw new ArgumentException($"EndTime is not supported for {value.ScheduleType} schedule type");
-                }
+            if (value.EndTime > default(DateTime)
+                && value.ScheduleType != SchedulerType.DailyRecurringEvent)
+            {
+                throw ScheduleSettingNotSupported("EndTime is", value);
             }
             // Applies to every schedule type, whatever its other fields hold.
             if (value.StartTime < MinScheduleTime)
@@ -109,45 +107,43 @@
                 throw new ArgumentException($"Start time min value is {MinScheduleTime}");
             }
             // Choosing weeks as the monthly mode only makes sense for a Monthly schedule.
-            if (value.MonthlyBy == MonthlyBy.Weeks)
-            {
-                if (value.ScheduleType != SchedulerType.Monthly)
-                {
-                    throw new ArgumentException($"{value.MonthlyBy} monthly by type is not supported for {value.ScheduleType} schedule type");
-                }
+            if (value.MonthlyBy == MonthlyBy.Weeks
+                && value.ScheduleType != SchedulerType.Monthly)
+            {
+                throw ScheduleSettingNotSupported($"{value.MonthlyBy} monthly by type is", value);
             }
             // WeeklyDays is accepted for Weekly and for Monthly by weeks, and rejected for every
             // other combination.
             if (value.WeeklyDays.Any())
             {
-                if (!(value.ScheduleType == SchedulerType.Weekly
-                    || value.ScheduleType == SchedulerType.Monthly))
-                {
-                    throw new ArgumentException($"WeeklyDays is not supported for {value.ScheduleType} schedule type");
+                if (value.ScheduleType != SchedulerType.Weekly
+                    && value.ScheduleType != SchedulerType.Monthly)
+                {
+                    throw ScheduleSettingNotSupported("WeeklyDays is", value);
                 }
                 if (value.ScheduleType == SchedulerType.Monthly
                     && value.MonthlyBy != MonthlyBy.Weeks)
                 {
-                    throw new ArgumentException($"WeeklyDays is not supported for {value.ScheduleType} schedule type when MonthlyBy is {value.MonthlyBy}");
+                    throw MonthlySettingNotSupported("WeeklyDays is", value);
                 }
             }
             // Non-Monthly types must leave all three monthly flag sets at None; for Monthly, Weeks
             // is allowed only with MonthlyBy.Weeks and MonthlyDays only with MonthlyBy.Days.
             if (value.ScheduleType != SchedulerType.Monthly)
             {
-                if (value.Months != eMonthsFlags.None) { throw new ArgumentException($"{value.Months} months are not supported for {value.ScheduleType} schedule type"); }
-                if (value.Weeks != eWeeksFlags.None) { throw new ArgumentException($"{value.Weeks} weeks are not supported for {value.ScheduleType} schedule type"); }
-                if (value.MonthlyDays != eDateInternalFlags.None) { throw new ArgumentException($"{value.MonthlyDays} monthly days are not supported for {value.ScheduleType} schedule type"); }
+                if (value.Months != eMonthsFlags.None) { throw ScheduleSettingNotSupported($"{value.Months} months are", value); }
+                if (value.Weeks != eWeeksFlags.None) { throw ScheduleSettingNotSupported($"{value.Weeks} weeks are", value); }
+                if (value.MonthlyDays != eDateInternalFlags.None) { throw ScheduleSettingNotSupported($"{value.MonthlyDays} monthly days are", value); }
             }
             else
             {
                 if (value.Weeks != eWeeksFlags.None && value.MonthlyBy != MonthlyBy.Weeks)
                 {
-                    throw new ArgumentException($"{value.Weeks} weeks are not supported for {value.ScheduleType} schedule type when MonthlyBy is {value.MonthlyBy}");
+                    throw MonthlySettingNotSupported($"{value.Weeks} weeks are", value);
                 }
                 if (value.MonthlyDays != eDateInternalFlags.None && value.MonthlyBy != MonthlyBy.Days)
                 {
-                    throw new ArgumentException($"{value.MonthlyDays} monthly days are not supported for {value.ScheduleType} schedule type when MonthlyBy is {value.MonthlyBy}");
+                    throw MonthlySettingNotSupported($"{value.MonthlyDays} monthly days are", value);
                 }
             }
 
@@ -158,10 +154,7 @@
                 case SchedulerType.Daily:
                     // TotalDays is fractional, so 36 hours (1.5 days) passes while 12 hours (0.5
                     // days) fails.
-                    if (value.Interval.TotalDays < 1 || value.Interval.TotalDays > DaysPerYear)
-                    {
-                        throw new ArgumentException($"The interval must be between {1} and {DaysPerYear} days");
-                    }
+                    VerifyScheduleInterval(value.Interval.TotalDays, 1, DaysPerYear, "days");
                     break;
 
                 case SchedulerType.DailyRecurringEvent:
@@ -173,10 +166,7 @@
                     }
                     // Minutes are compared fractionally as well, so an interval of 4 minutes 30
                     // seconds (4.5) fails the lower bound of 5.
-                    if (value.Interval.TotalMinutes < 5 || value.Interval.TotalMinutes > MaxMinuteInterval)
-                    {
-                        throw new ArgumentException($"The interval must be between {5} and {MaxMinuteInterval} minutes");
-                    }
+                    VerifyScheduleInterval(value.Interval.TotalMinutes, 5, MaxMinuteInterval, "minutes");
                     // This type needs a real end time; an EndTime left at default fails here
                     // unless MinScheduleTime is itself the default.
                     if (value.EndTime < MinScheduleTime)
@@ -194,51 +184,75 @@
                 case SchedulerType.Weekly:
 
                     const int maxIntervalWeeks = 52;
-                    // The limit is checked in days, 7 to 364, and whole weeks are not required, so
-                    // a 10-day interval passes even though the message speaks of 1 to 52 weeks.
-                    if (value.Interval.TotalDays < 7 || value.Interval.TotalDays > maxIntervalWeeks * 7)
-                    {
-                        throw new ArgumentException($"The interval must be between {1} and {maxIntervalWeeks} weeks");
-                    }
+                    // Weeks are compared fractionally too and whole weeks are not required, so a
+                    // 10-day interval (about 1.43 weeks) passes.
+                    VerifyScheduleInterval(value.Interval.TotalDays / 7, 1, maxIntervalWeeks, "weeks");
                     // A weekly schedule with no weekday would never fire, so at least one day is
                     // required.
-                    if (!value.WeeklyDays.Any())
-                    {
-                        throw new ArgumentException("At least one day of the week must be selected");
-                    }
+                    VerifyScheduleSelection(value.WeeklyDays.Any(), "day of the week");
                     break;
 
                 case SchedulerType.Monthly:
                     // Every monthly schedule needs at least one month, and then needs the day or
                     // week selection that matches its MonthlyBy mode.
-                    if (value.Months == eMonthsFlags.None)
-                    {
-                        throw new ArgumentException("At least one month must be selected");
-                    }
+                    VerifyScheduleSelection(value.Months != eMonthsFlags.None, "month");
                     // Any MonthlyBy value other than Days or Weeks gets no further check here.
                     switch (value.MonthlyBy)
                     {
                         case MonthlyBy.Days:
-                            if (value.MonthlyDays == eDateInternalFlags.None)
-                            {
-                                throw new ArgumentException("At least one day of the month must be selected");
-                            }
+                            VerifyScheduleSelection(value.MonthlyDays != eDateInternalFlags.None, "day of the month");
                             break;
                         // Monthly by weeks needs both parts of a date such as the second Tuesday:
                         // a week of the month and a day of the week.
                         case MonthlyBy.Weeks:
-                            if (value.Weeks == eWeeksFlags.None)
-                            {
-                                throw new ArgumentException("At least one week of the month must be selected");
-                            }
-                            if (!value.WeeklyDays.Any())
-                            {
-                                throw new ArgumentException("At least one day of the week must be selected");
-                            }
+                            VerifyScheduleSelection(value.Weeks != eWeeksFlags.None, "week of the month");
+                            VerifyScheduleSelection(value.WeeklyDays.Any(), "day of the week");
                             break;
                     }
                     break;
                     
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a setting that does not belong to the schedule type. The
+        /// subject carries its own verb, such as "EndTime is", and the condition is appended to
+        /// the message as it stands.
+        /// </summary>
+        private static ArgumentException ScheduleSettingNotSupported(string subject, ScheduleTriggerSettingsModel value, string condition = "")
+        {
+            return new ArgumentException($"{subject} not supported for {value.ScheduleType} schedule type{condition}");
+        }
+
+        /// <summary>
+        /// Builds the exception for a setting that the schedule type allows, but not in the
+        /// chosen MonthlyBy mode.
+        /// </summary>
+        private static ArgumentException MonthlySettingNotSupported(string subject, ScheduleTriggerSettingsModel value)
+        {
+            return ScheduleSettingNotSupported(subject, value, $" when MonthlyBy is {value.MonthlyBy}");
+        }
+
+        /// <summary>
+        /// Checks an interval against inclusive bounds. The interval and both bounds are given in
+        /// the unit named in the message.
+        /// </summary>
+        private static void VerifyScheduleInterval(double interval, double min, double max, string unit)
+        {
+            if (interval < min || interval > max)
+            {
+                throw new ArgumentException($"The interval must be between {min} and {max} {unit}");
+            }
+        }
+
+        /// <summary>
+        /// Throws when a selection that the schedule needs in order to fire was left empty.
+        /// </summary>
+        private static void VerifyScheduleSelection(bool isSelected, string item)
+        {
+            if (!isSelected)
+            {
+                throw new ArgumentException($"At least one {item} must be selected");
             }
         }
 
